The seat counter knows which users are connected, but nothing outside it can ask. When registrations start being refused, an administrator has no way to see who is holding seats, how many sessions each person has open, or how long they have been there.

Please let other code get the current users, one entry per name in name order, with session count, online-since time and latest expiry. Swapping an old id token for a new one while still connected must not restart the online-since time. Expired sessions and raw tokens must not appear, and registration rules must stay exactly as they are.

The class already holds nearly everything the request needs. mValidTo maps each id token to its expiry and mName maps the same token to a user name. Both fields are private, though, and the only thing the class does with them is decide whether another registration fits. The information exists in memory and is simply unreachable, so this is a matter of exposing a reading of the state and not of collecting much new data.

One piece really is missing: nothing records when a session began. At registration the present code stores validTo and name and nothing else. An expiry alone cannot be turned back into a start time, because validTo is whatever the caller passes and the class does not fix its distance from the moment of registration. So I need a third value per token, written at the same point as the other two.

The obvious version stores the current time for each new token, and it gives a misleading answer. The class comment says a user refreshes the id token every 180 seconds and that validTo moves on by an extra 300 seconds. A refreshed token is probably a different string, so it arrives as a new key while the old one runs out. Taking the earliest registration among live tokens would then never reach back much more than a few minutes, even for someone who has been connected all morning.

I therefore let a new token inherit the earliest online-since value already held for the same name, and fall back to the current time only when that name has no tokens. The value then describes unbroken presence of a user and not the age of one token. It stays a dictionary keyed by token, called mOnlineSince, which means it follows the lifetime of the other two and needs no separate rule for when a user has left.

Take a user called user-a who registers token t1 at 10:00:00 with expiry 10:05:00, then t2 at 10:03:00 with expiry 10:08:00. Under the present lines the two dictionaries end up with two keys, two expiries and the name twice, and no caller can read any of it. Under the new lines both tokens carry 10:00:00 as their online-since value, and a call at 10:04:00 returns one entry with 2 sessions, online since 10:00:00 and valid to 10:08:00.

Ask again at 10:06:00 and t1 has expired. The entry now shows 1 session, still online since 10:00:00, because t2 took that value over when it was registered. With a plain per-token timestamp the same call would answer 10:03:00, which is the restart the request rules out. If user-a instead lets everything expire and returns at 10:20:00, the old tokens are cleaned away before the new one is stored, so the time correctly starts again at 10:20:00.

The order of the three writes in registration matters. The helper walks mName and reads mOnlineSince for every key with a matching name, so the inherited value has to be worked out before the new token appears in mName. I put that write first. If it came last, the walk would meet the new token under the right name and find no online-since value for it, and the lookup would throw.

Removal has to stay in step as well. A token leaves the dictionaries in two places, when it is unregistered and when the cleanup finds that its remaining time is below zero. Both now drop the third entry too. Forgetting either would keep stale entries in memory for tokens that no longer exist, and it would break the rule stated above the fields, that they always share the same keys. I reword that comment, and the one on the semaphore that speaks of both dictionaries, so that they stay true.

The listing does its own expiry filter and does not call the cleanup. A read that deletes things is surprising, and between registrations the dictionaries may well contain tokens that have run out. Only tokens with validTo strictly later than now are listed. The cleanup removes a token only when its remaining time is negative, so one sitting at exactly zero is kept there but not listed, which seems the right reading of expired.

The session count can differ from the number the seat check arrives at, and that is deliberate. The comment on numActiveSeats explains that the caller's own sessions count only with more than 180 seconds left, so a same-name token with 150 seconds left is skipped. That rule depends on who is registering, and a general listing has no such person. Each live session is counted here, and the method comment says that the check skips some of them. I leave numActiveSeats alone, since the request is to see seats and not to change who gets one.

Locking follows the rest of the class. The listing takes Semaphore and builds the whole result with ToList before releasing it, so no lazy query can run over the dictionaries after another registration has started to alter them. SemaphoreSlim is not reentrant, and the field is public so that other code can hold it. Someone who already holds it and then calls the listing would wait forever, so the comment warns about that.

For the result I prefer a small read-only type nested in SeatCounter to a tuple or a dictionary. Four values, two of them DateTimeOffset, are easy to swap by accident when they have no names. Nesting also avoids clashing with any other type of the same name in the namespace. The type has no member for the id token, because an overview has no use for it and the tokens belong to the sessions themselves. Handing out the dictionaries directly would be less code, but it would let callers modify them.

Existing code is unaffected. Program.cs registers SeatCounter as a singleton and resolves it at startup, and the constructor keeps its parameters. The state remains in memory per instance, so the listing covers that instance only. In evaluation mode registration returns before storing anything, so new sessions do not show up, and the comment says so. I would rather document that than start storing tokens in that mode, since that would alter what the limit sees once evaluation ends.

Tests should pin down the refresh case first: two tokens for one name, the first one expired, and an online-since value that does not move. Beside it I want two names returned in order whatever their case, an expired token left out though it was never cleaned up, and an empty list for a fresh counter. Unregistering a user's only token should remove the entry, and a later registration should start a new time. One more test should check that calling the listing does not change whether the next registration is accepted.

@@ -20,6 +20,9 @@
     /// (validTo will change to be an extra 300 seconds). If we haven't seen them for 180 then we'll mark them as 
     /// having timed out and won't count the seat.
     /// 
+    /// GetActiveUsers lists who is connected right now. It only reads, so calling it never affects
+    /// who is allowed to register.
+    /// 
     /// </summary>
     public class SeatCounter
     {
@@ -34,14 +37,15 @@
         readonly private ILogger<SeatCounter> logger;
 
         /// <summary>
-        /// mValidTo and mName always share the same keys. Every add and remove touches both, and
-        /// numActiveSeats reads mName for each key of mValidTo.
+        /// mValidTo, mName and mOnlineSince always share the same keys. Every add and remove touches
+        /// all three, and numActiveSeats reads mName for each key of mValidTo.
         /// </summary>
         Dictionary<string, DateTimeOffset> mValidTo = new Dictionary<string, DateTimeOffset>(); 
         Dictionary<string, string> mName = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Guards both dictionaries and the cached settings. It is public so other code can take
+        Dictionary<string, DateTimeOffset> mOnlineSince = new Dictionary<string, DateTimeOffset>();
+
+        /// <summary>
+        /// Guards the three dictionaries and the cached settings. It is public so other code can take
         /// the same lock.
         /// </summary>
         public SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
@@ -112,6 +116,8 @@
                 }
 
                 //Register that id token.
+                //The online since time comes first, it's looked up from the tokens already in mName.
+                mOnlineSince[idToken] = getOnlineSince(name);
                 mValidTo[idToken] = validTo;
                 mName[idToken] = name;
             }
@@ -136,6 +142,7 @@
                 {
                     mValidTo.Remove(idToken);
                     mName.Remove(idToken);
+                    mOnlineSince.Remove(idToken);
                 }
             }
             finally
@@ -148,6 +155,90 @@
         private bool TokenExists(string token)
         {
             return mValidTo.ContainsKey(token);
+        }
+
+
+        /// <summary>
+        /// One connected user, as returned by GetActiveUsers.
+        /// </summary>
+        public class ActiveUser
+        {
+            public ActiveUser(string name, int sessions, DateTimeOffset onlineSince, DateTimeOffset validTo)
+            {
+                Name = name;
+                Sessions = sessions;
+                OnlineSince = onlineSince;
+                ValidTo = validTo;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Number of tokens for this user that have not expired.
+            /// </summary>
+            public int Sessions { get; }
+
+            /// <summary>
+            /// Start of the user's unbroken presence. Replacing a token does not restart it.
+            /// </summary>
+            public DateTimeOffset OnlineSince { get; }
+
+            /// <summary>
+            /// When the last of the user's current tokens expires.
+            /// </summary>
+            public DateTimeOffset ValidTo { get; }
+        }
+
+
+        /// <summary>
+        /// Lists the users with at least one live session, ordered by name. Every live session is
+        /// counted, including those of a user's own that the seat check skips.
+        /// In evaluation mode new sessions are not registered, so they do not appear here.
+        /// Takes the Semaphore, so don't call this while already holding it.
+        /// </summary>
+        public async Task<IReadOnlyList<ActiveUser>> GetActiveUsers()
+        {
+            await Semaphore.WaitAsync();
+            try
+            {
+                var now = DateTimeOffset.Now;
+
+                //Expired tokens may still be waiting for CleanupOld, so skip them here.
+                return mValidTo
+                    .Where(x => x.Value > now)
+                    .GroupBy(x => mName[x.Key])
+                    .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => new ActiveUser(
+                        x.Key,
+                        x.Count(),
+                        x.Min(y => mOnlineSince[y.Key]),
+                        x.Max(y => y.Value)))
+                    .ToList();
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// The earliest online since time held for this user, or now if they have no tokens.
+        /// RegisterIdToken has already removed the expired tokens when it calls this.
+        /// </summary>
+        private DateTimeOffset getOnlineSince(string name)
+        {
+            var onlineSince = DateTimeOffset.Now;
+
+            foreach (var token in mName.Keys)
+            {
+                if (string.Equals(name, mName[token]) && mOnlineSince[token] < onlineSince)
+                {
+                    onlineSince = mOnlineSince[token];
+                }
+            }
+
+            return onlineSince;
         }
 
 
@@ -208,6 +299,7 @@
                 {
                     mValidTo.Remove(key);
                     mName.Remove(key);
+                    mOnlineSince.Remove(key);
                 }
             }
         }
